An Asian option can only be described as if none of its averaging fixings had happened yet. Once some fixings are known, the payoff still uses the average from the pricing context alone, so the value ignores prices already locked in. It should be possible to create an option with the average observed so far and the share of the whole averaging it represents. The payoff should honour both, for arithmetic and geometric averages, up to a fully observed average. Impossible inputs should be rejected with InvalidParametersException. Existing construction, results and previously serialized options must keep working.

The average in getPayoff has a single source: a dependent context of the underlying, type 12 for arithmetic averaging and type 13 for geometric. Whatever that context returns goes straight into the payoff as the whole average. The contract's fields cover the averaging kind and the American flag, but nothing about fixings that have already been taken. An option whose averaging period is under way therefore looks the same to this class as one whose averaging has not started.

That matters because known fixings are no longer random. They pull the final average towards a fixed level and shrink the part that can still move. If the context average stands in for the whole, the payoff is off in level and probably too sensitive to the remaining path. The error grows as expiry approaches, because the observed share grows with it.

Take an arithmetic put in RATE mode with a strike of 100, where six of ten equally weighted fixings have averaged 90, and one path gives 105 for the rest. Today the average is 105 and the payoff is max(100 - 105, 0), which is 0. The true average is 0.6 times 90 plus 0.4 times 105, that is 54 plus 42, or 96. With the observed part included, the same path pays 4.

The geometric case needs a different rule, since a weighted sum of two geometric averages is not the geometric average of all the fixings. The right combination is a product of powers. With an observed average of 64, a weight of 0.5 and a context value of 100, the total is 8 times 10, or 80, and a RATE put struck at 100 pays 20. Today it pays 0. Blending linearly would give 82 and a payoff of 18, a plausible number that is simply wrong, so the blend has to follow arithmGeom.

A caller could try to get there without touching the contract, by shifting the strike and scaling the result. For an arithmetic RATE option that works: in the first example the adjusted strike is (100 - 54) / 0.4, or 115, and 0.4 times (115 - 105) is again 4. It breaks down in STRIKE mode, where the average is itself the strike, and for geometric averages. It also fails when everything is observed, because it divides by zero. Putting the blend where the average is read covers every mode with one rule.

Another option is to seed the average contexts with past fixings. That would reach into classes this contract only reads from, and other contracts may well share those contexts. How much of the averaging has already happened is a fact about a particular deal, so it belongs with the contract terms. I keep it here and leave the contexts alone.

For the input I take the observed average and its weight in the whole averaging, not two counts of fixings. A weight also covers unequal schedules, and a caller with counts only has to divide. The price is that the caller must supply a weight that agrees with the fixings the context still averages. The context average probably covers only the dates from pricing onwards; that has to be checked against the averaging contexts, since a context that already included past fixings would count them twice.

The new terms arrive through a second constructor that delegates to the existing six-argument one, so the checks on the call/put, strike/rate and averaging codes run first and stay in one place. The six-argument form keeps its signature and leaves both new fields at zero. The exotic options code has an AsianOption constructor with the same six parameter types, but it passes a constructor tag to its own base and is probably a separate class, so I expect no effect there.

The weight must lie between 0 and 1 inclusive. I write the test as a negated range so that NaN fails it as well; a plain pair of less-than and greater-than tests would let NaN through and spoil every payoff later. The observed average is checked only when the weight is above zero, because with no fixings taken the caller has no meaningful average to give, and passing 0 or NaN then is harmless.

When the weight is positive, a NaN or infinite average is refused for both kinds. The geometric kind also requires a positive average: a negative base raised to a fractional power gives NaN, and zero would force the whole average to zero. Arithmetic averages may be zero or negative, since the sum stays well defined. Failures throw InvalidParametersException with the parameter name and the actual value.

The two ends of the range deserve their own branches. At weight 0 the method returns the context average untouched, so an option built the existing way gets exactly the number it gets today, with no rounding from a multiplication. At weight 1 it returns the observed average without asking the context for one. With no fixings left, a context could return NaN, and zero times NaN is still NaN, so multiplying by a zero weight would not protect the result.

The fields sit in a type whose instances may have been stored. Under the runtime's binary serialization, a newly added field that is missing from an old stream normally makes reading fail. Marking both fields with OptionalField avoids that and leaves them at zero, which is precisely the state of an option without observed fixings, so no deserialization callback is needed. The attribute lives in System.Runtime.Serialization, hence the extra using directive.

I move the choice between the two average contexts into a private method that returns the total average, and getPayoff calls it with the context it has already found. The payoff formulas after it need no change: in STRIKE mode the blended average acts as the strike against the expiry value, and in RATE mode it meets the fixed strike. The American flag passes through as before. The weight describes the averaging up to expiry, so whether an early-exercise pricer wants a date-dependent weight is a separate question that I leave open.

Tests should pin the two worked examples, 4 for the arithmetic put and 20 for the geometric one, plus one STRIKE case. They should compare weight 0 with the six-argument constructor for exact equality, and check that weight 1 gives the observed average even when the context would return NaN. On the input side they should cover weights of -0.1, 1.1 and NaN, a geometric average of 0 with a positive weight, and the same average accepted at weight 0. A round trip through serialization should keep both values.

@@ -1,11 +1,14 @@
 /*
  * Prices a single-payment average option at expiry. The constructor checks the call/put,
  * strike/rate and arithmetic/geometric codes against the class constants. getPayoff combines the
- * underlying value at expiry with the average held by a dependent context of the underlying.
+ * underlying value at expiry with the average held by a dependent context of the underlying. A
+ * second constructor takes the average and the weight of fixings that are already known, and
+ * getPayoff then blends that observed part with the average from the context.
  * getMoments and getNMoments expose expiry as the only payment moment, and the American flag
  * changes only the reported early-exercise code.
  */
 using System;
+using System.Runtime.Serialization;
 using priretec.lib.finance.pricing.contexts;
 using priretec.lib.finance.pricing.core.contracts;
 using priretec.lib.finance.pricing.models;
@@ -40,6 +43,16 @@
 		private int arithmGeom;
 
 		private bool isAmerican;
+
+		// The average of the fixings already taken. It has no meaning while observedWeight is 0.
+		// Both observed fields are optional in serialized data: a stream without them leaves them
+		// at 0, which is an option with no observed fixings.
+		[OptionalField]
+		private double observedAverage;
+
+		// The share of the whole averaging that observedAverage stands for, from 0 to 1.
+		[OptionalField]
+		private double observedWeight;
 
 		// Constructors
 		// 	 * Constructor
@@ -82,6 +95,41 @@
 			this.isAmerican = american1 != 0;
 		}
 
+		// 	 * Constructor for an option with fixings that are already known
+		// 	 * @param callPut <code>CALL</code> or <code>PUT</code>
+		// 	 * @param strikeRate strike or rate
+		// 	 * @param arithmGeom arithmetic or geometric average
+		// 	 * @param expiry the expiry date
+		// 	 * @param strike the strike
+		// 	 * @param american the american flag
+		// 	 * @param observedAverage the average of the known fixings, of the kind given by arithmGeom
+		// 	 * @param observedWeight the share of the whole averaging that is known, from 0 to 1
+		public AsianOption(int callPut, int strikeRate, int arithmGeom, double expiry, double strike, bool american, double observedAverage, double observedWeight) : this(callPut, strikeRate, arithmGeom, expiry, strike, american)
+		{
+			// The range test is negated so that NaN is rejected too.
+			if (!(observedWeight >= 0 && observedWeight <= 1))
+			{
+				string message = new java.lang.StringBuffer().append("Parameter observedWeight must lie between 0 and 1; the actual value is ").append(observedWeight.ToString()).toString();
+				throw new InvalidParametersException(message);
+			}
+			// With a weight of 0 the observed average is never used, so any value is accepted.
+			if (observedWeight > 0)
+			{
+				if (double.IsNaN(observedAverage) || double.IsInfinity(observedAverage))
+				{
+					string message = new java.lang.StringBuffer().append("Parameter observedAverage must be a finite number; the actual value is ").append(observedAverage.ToString()).toString();
+					throw new InvalidParametersException(message);
+				}
+				if (arithmGeom == 5 && observedAverage <= 0)
+				{
+					string message = new java.lang.StringBuffer().append("Parameter observedAverage must be positive for a GEOMETRIC average; the actual value is ").append(observedAverage.ToString()).toString();
+					throw new InvalidParametersException(message);
+				}
+			}
+			this.observedAverage = observedAverage;
+			this.observedWeight = observedWeight;
+		}
+
 		// Methods
 		public override double getExpiry()
 		{
@@ -114,17 +162,7 @@
 			{
 				context = contextGraph.findByName(underlyingContextName);
 			}
-			double average;
-			// The average comes from the underlying context's dependent context of type 12
-			// (arithmetic) or type 13 (geometric).
-			if (arithmGeom == 4)
-			{
-				average = ((ArithmeticAverageContext)context.findDependentContextOfType(12)).getArithmeticAverage();
-			}
-			else
-			{
-				average = ((GeometricAverageContext)context.findDependentContextOfType(13)).getGeometricAverage();
-			}
+			double average = getTotalAverage(context);
 			double payoff;
 			// In STRIKE mode the average acts as the strike against the expiry value: a value of
 			// 110 and an average of 100 give a call payoff of 10 and a put payoff of 0.
@@ -153,6 +191,41 @@
 				}
 			}
 			return payoff;
+		}
+
+		/// <summary>
+		/// Returns the average over all fixings: the observed part and the part held by the
+		/// dependent context of the underlying, each with its weight.
+		/// </summary>
+		private double getTotalAverage(Context context)
+		{
+			// Nothing is left to average, so the context is not asked for a value.
+			if (observedWeight == 1)
+			{
+				return observedAverage;
+			}
+			double remaining;
+			// The remaining average comes from the underlying context's dependent context of type
+			// 12 (arithmetic) or type 13 (geometric).
+			if (arithmGeom == 4)
+			{
+				remaining = ((ArithmeticAverageContext)context.findDependentContextOfType(12)).getArithmeticAverage();
+			}
+			else
+			{
+				remaining = ((GeometricAverageContext)context.findDependentContextOfType(13)).getGeometricAverage();
+			}
+			if (observedWeight == 0)
+			{
+				return remaining;
+			}
+			// Arithmetic averages combine as a weighted sum: 90 with weight 0.6 and 105 give 96.
+			if (arithmGeom == 4)
+			{
+				return observedWeight * observedAverage + (1 - observedWeight) * remaining;
+			}
+			// Geometric averages combine as a product of powers: 64 with weight 0.5 and 100 give 80.
+			return System.Math.Pow(observedAverage, observedWeight) * System.Math.Pow(remaining, 1 - observedWeight);
 		}
 
 		/// <summary>
